Application events share a single add count that decides when the application reactor comes off the host. A remove for an event that never had a handler still lowers that count, so it can unregister the reactor while handlers on other events are live, and those handlers quietly stop firing. Removes with no matching add for their event should leave the reactor in place.

Today `reactorAddRef` and `reactorRelease` ignore their `bit` argument. Every add raises `m_refs` and every remove lowers it, whatever the event. When the count reaches zero, the reactor is taken off the host and freed. That works as long as adds and removes are balanced, but removing a delegate from a C# event that never held it is legal and silent, and the removal still runs `reactorRelease`. For example, a caller subscribes to one event, which in the program calls `reactorAddRef(2)`, and the count becomes 1. It then unsubscribes a handler it never attached from another event, `reactorRelease(1024)`, and the count drops to 0. The reactor is removed while the first handler is still attached, so the host no longer calls back and that handler never runs. Removing the same handler twice from one event does the same harm to everyone else.

The calls already say which event they belong to, because each passes a distinct flag such as 2, 4, 64, 1024 or 8192. I want a count per event next to the total. A remove whose event count is already zero is then treated as unmatched and ignored, and only a matched remove lowers the total. With this, the example keeps the total at 1 and the reactor stays registered. I keep the total rather than summing the slots on every release because the comment and `reactorRelease` already reason in terms of one count.

The per-event counts live in the native reactor block as a fixed buffer of 32 ints, indexed by the bit's position. They are freed together with the block, so after `CleanUp` or a last release nothing stale remains, and a later first add starts from a clean slate. The struct becomes `unsafe` to hold the buffer. `sizeof` in the allocation follows it automatically. The block comes from `odrxAlloc`, which probably does not clear memory, so the buffer needs explicit zeroing. I overwrite the whole struct with a default value before registering it, which also gives `m_refs` a defined start.

To map the flag to a slot I shift it right until nothing is left. I shift it as an unsigned value so the top flag cannot loop forever. This gives 1 for 2, 10 for 1024 and 13 for 8192, and at most 31. A flag with several bits set maps to its highest bit. That is consistent between add and remove, so balance still holds. The behaviour of `reactorRelease` once the reactor is gone stays the same: with `m_appReactor` null it does nothing.

A test should attach a handler to one event, detach an unattached handler from another, and check that the first handler still fires. It should also check that detaching the same handler twice leaves other events working, and that a normal add and remove on every event still takes the reactor off the host at the last remove.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The application reactor, registered with the host while Application has event handlers.
-    /// Its notifications go to Application's static callbacks, so it holds only the count of adds.
+    /// Its notifications go to Application's static callbacks, so it holds only the count of adds,
+    /// in total and per event bit, so that a remove without a matching add can be told apart.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    internal struct CApplicationReactorImpl
+    internal unsafe struct CApplicationReactorImpl
     {
         internal int m_refs;
+        internal fixed int m_eventRefs[32];
     }
 
     public sealed partial class Application
@@ -41,25 +43,40 @@
 
         /// <summary>
         /// The first add registers the reactor. Every notification is forwarded and each raise
-        /// skips an event with no handler, so the adds of all events are counted together.
+        /// skips an event with no handler, so the adds of all events are counted together; each
+        /// event's own adds are counted as well, in the slot of its bit.
         /// </summary>
         private unsafe static void reactorAddRef(int bit)
         {
             if (m_appReactor == null)
             {
                 m_appReactor = (CApplicationReactorImpl*)Module1.odrxAlloc((ulong)sizeof(CApplicationReactorImpl));
+                // The block is not cleared by the allocator; all counts must start at zero.
+                *m_appReactor = new CApplicationReactorImpl();
                 NativeMethods.gcedAddApplicationReactor(m_appReactor);
             }
+            m_appReactor->m_eventRefs[reactorSlot(bit)]++;
             m_appReactor->m_refs++;
         }
 
         /// <summary>
         /// The remove that brings the count to zero takes the reactor off the host; after unload
-        /// there is no reactor left to count.
+        /// there is no reactor left to count. A remove for an event with no counted add is
+        /// ignored, so it cannot take the reactor away from the handlers of other events.
         /// </summary>
         private unsafe static void reactorRelease(int bit)
         {
-            if (m_appReactor != null && --m_appReactor->m_refs == 0)
+            if (m_appReactor == null)
+            {
+                return;
+            }
+            int slot = reactorSlot(bit);
+            if (m_appReactor->m_eventRefs[slot] == 0)
+            {
+                return;
+            }
+            m_appReactor->m_eventRefs[slot]--;
+            if (--m_appReactor->m_refs == 0)
             {
                 NativeMethods.gcedRemoveApplicationReactor(m_appReactor);
                 Module1.odrxFree(m_appReactor);
